The backup/restore handler decides whether the device offers nothing, restore only, or both save and restore, but it keeps that decision to itself. Code that owns the handler can create, initialize and release it, yet it cannot ask which of these situations applies or learn when it changes, so a screen cannot explain why saving is greyed out while restoring works. Please let callers read the situation the handler last put in place and be notified when it becomes a different one, including on release. The rules for enabling and disabling the functions must stay exactly as they are.

The handler has three outcomes in practice. It disables the group and both file services, it enables all three, or it enables the group and the restore service while disabling save. Each outcome exists only as one or two calls to EnableFunctions or DisableFunctions with an array of names. Once the call returns, nothing in the handler remembers which outcome it chose.

That matters to whoever owns the object. The function handler manager creates a BackUpAndRestoreFunctionHandler, initializes it and later releases it, and it holds the instance in between. It is therefore the natural place to pass on a message such as "only restore is possible at the moment", but it has nothing to read. Working the answer out again elsewhere would mean copying the decision, and the copy would drift.

The cause is also structural. The full disable call with its three names is written out in three places: once in the branch for the synchronization value "NO", and twice in EnableDisableBackupRestoreDeviceFunction, for a refused enable and for a plain disable. The restore-only pair sits in SetBackUpOptionForMinimumCyberSecurity. If I only added a field, I would have to set it beside each of these calls, and forgetting one would make the reported state wrong without any visible sign.

So I give the three outcomes names in a nested enum, BackUpRestoreAvailability, and route every switch through one method, ApplyAvailability. It makes the same calls with the same names, in the same order, and then records the outcome in CurrentAvailability. The enum is nested in the handler because it describes only this handler, and that also keeps a new name out of the shared namespace.

I considered exposing two booleans, one for save and one for restore. They would allow a combination the handler never produces, save without restore, and two separate values invite a reader to catch them halfway through a change. A single value fits the decision better. I also need a fourth value, Unknown, for the time before anything has been applied. It comes first in the enum, so a new handler starts with it and does not claim that the functions are disabled when it has not touched them yet.

For notification I use a plain EventHandler called AvailabilityChanged, and listeners read CurrentAvailability from the handler. A dedicated event argument class would only carry a value that is already one property away. The event is raised only when the value differs from the previous one, because several triggers can lead to the same outcome and a listener gains nothing from hearing it twice.

The function calls themselves are deliberately not skipped when the value is unchanged. Today every trigger that leads to one of the outcomes applies the functions again, and something outside this handler may have switched them in the meantime, so a shortcut there would change behaviour. Only the event is filtered; the enabling and disabling runs each time as it does now.

Take a handler whose functions are all enabled when the synchronization attribute changes to "NO". Under the present lines DisableFunctions receives the group, the save service and the restore service, and that is all that happens. Under the new lines the same call is made with the same three names, CurrentAvailability goes from SaveAndRestore to Disabled, and AvailabilityChanged fires once. If "NO" arrives again, the call is repeated and the event stays quiet. As the comment there says, _allowModification is not cleared, and that remains true.

Take EnableDisableBackupRestoreDeviceFunction(true) with _allowModification false. The nested conditions lead to the full disable today, and isEnable && _allowModification gives Disabled, so the result is the same. With both true, all three names are enabled and the state reads SaveAndRestore. When SetBackUpOptionForMinimumCyberSecurity runs with _allowModification true, the group and restore are enabled, save is disabled, and the state reads RestoreOnly. With the flag false it does nothing today, and it still does nothing, so CurrentAvailability correctly keeps its earlier value.

Release needs some care. After base.ReleaseHandler the handler no longer controls the functions, so a leftover RestoreOnly would mislead. I set Unknown there, and ApplyAvailability switches no function for that value. I do it after the base call, so that a listener that throws cannot prevent the base release; the existing catch would swallow such an exception. The comment saying the base release runs last has to be reworded, since the reset now follows it. If the base release itself throws, the reset is skipped, which I accept because the state of the functions is unclear in that case anyway.

There are limits that callers should know. CurrentAvailability is what this handler applied last, not a reading taken from the device, so a function switched by other code does not show up in it; the property comment says so. The event is raised synchronously, after the functions have been switched, on whatever thread delivered the trigger. A listener that updates a screen probably has to move to its own thread, and one that throws can interrupt the code that raised the change. Existing callers that only construct, initialize and release the handler need no change.

A test should pin down the mapping from each outcome to the names passed to EnableFunctions and DisableFunctions, including enable before disable for restore only. It should check that a new handler reports Unknown, that "NO" after an enabled state gives Disabled with one notification, and that a second "NO" gives none while the disable call is still made. It should also check that the restore-only path with _allowModification false leaves the state alone, that a listener sees the new value when it is called, and that release ends in Unknown. The base class probably needs a stand-in for its functions manager before such tests can run, which still has to be checked.

@@ -5,7 +5,8 @@
  * security state, and whether the logged-in user has the Admin or Service role. With a secure
  * channel, all three functions are enabled only for those users. Without one, restore stays
  * available and save is disabled. Subscriptions made in InitializeHandler are removed in
- * ReleaseHandler, so the two calls must be paired.
+ * ReleaseHandler, so the two calls must be paired. The outcome applied last can be read from
+ * CurrentAvailability, and AvailabilityChanged tells when it becomes a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,32 @@
         /// </summary>
         private bool _allowModification = true;
 
+        /// <summary>
+        /// The outcomes this handler can apply to the backup/restore functions.
+        /// </summary>
+        public enum BackUpRestoreAvailability
+        {
+            /// <summary>Nothing has been applied yet, or the handler has been released.</summary>
+            Unknown,
+            /// <summary>The function group and both file services are disabled.</summary>
+            Disabled,
+            /// <summary>The group and the restore service are enabled, save is disabled.</summary>
+            RestoreOnly,
+            /// <summary>The function group and both file services are enabled.</summary>
+            SaveAndRestore
+        }
+
+        /// <summary>
+        /// Raised after CurrentAvailability has taken a different value.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// The outcome this handler applied last. It is not read back from the device, so
+        /// functions switched by other code are not reflected here.
+        /// </summary>
+        public BackUpRestoreAvailability CurrentAvailability { get; private set; }
+
         public BackUpAndRestoreFunctionHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
             _pmBrick = pmBrick;
@@ -167,9 +194,14 @@
                     _isLoginSuccessfulAttribute.ValueChanged -= SetBackUpRestoreDeviceMenuVisibility;
                 }
 
-                // The base release runs last. It removes the base handlers and clears the
-                // functions manager brick, after which Enable/DisableFunctions do nothing.
+                // The base release runs after all handlers are detached. It removes the base
+                // handlers and clears the functions manager brick, after which
+                // Enable/DisableFunctions do nothing.
                 base.ReleaseHandler();
+
+                // Only resets the reported state. It comes after the base release, so that a
+                // failing listener cannot prevent that release.
+                ApplyAvailability(BackUpRestoreAvailability.Unknown);
             }
             catch (Exception)
             {
@@ -214,7 +246,7 @@
                 {
                     // Disables all three functions but does not clear _allowModification, so a
                     // later login or policy event can enable them again.
-                    DisableFunctions(new[] { _backupRestoreFunctionGroup, _saveBackUpFileService, _restoreBackUpFileService });
+                    ApplyAvailability(BackUpRestoreAvailability.Disabled);
                 }
             }
         }
@@ -282,21 +314,9 @@
         /// </summary>
         private void EnableDisableBackupRestoreDeviceFunction(bool isEnable)
         {
-            if (isEnable)
-            {
-                if (_allowModification)
-                {
-                    EnableFunctions(new[] { _backupRestoreFunctionGroup, _saveBackUpFileService, _restoreBackUpFileService });
-                }
-                else
-                {
-                    DisableFunctions(new[] { _backupRestoreFunctionGroup, _saveBackUpFileService, _restoreBackUpFileService });
-                }
-            }
-            else
-            {
-                DisableFunctions(new[] { _backupRestoreFunctionGroup, _saveBackUpFileService, _restoreBackUpFileService });
-            }
+            ApplyAvailability(isEnable && _allowModification
+                ? BackUpRestoreAvailability.SaveAndRestore
+                : BackUpRestoreAvailability.Disabled);
         }
 
         private void SecurityPolicyParameterAttributeChanged(object sender, AttributeChangedEventArgs eArgs)
@@ -346,8 +366,34 @@
         {
             if (_allowModification)
             {
-                EnableFunctions(new[] { _backupRestoreFunctionGroup, _restoreBackUpFileService });
-                DisableFunctions(new[] { _saveBackUpFileService });
+                ApplyAvailability(BackUpRestoreAvailability.RestoreOnly);
+            }
+        }
+
+        /// <summary>
+        /// Switches the functions on every call, but raises AvailabilityChanged only when the
+        /// outcome differs from the previous one. Unknown switches no function.
+        /// </summary>
+        private void ApplyAvailability(BackUpRestoreAvailability availability)
+        {
+            switch (availability)
+            {
+                case BackUpRestoreAvailability.SaveAndRestore:
+                    EnableFunctions(new[] { _backupRestoreFunctionGroup, _saveBackUpFileService, _restoreBackUpFileService });
+                    break;
+                case BackUpRestoreAvailability.RestoreOnly:
+                    EnableFunctions(new[] { _backupRestoreFunctionGroup, _restoreBackUpFileService });
+                    DisableFunctions(new[] { _saveBackUpFileService });
+                    break;
+                case BackUpRestoreAvailability.Disabled:
+                    DisableFunctions(new[] { _backupRestoreFunctionGroup, _saveBackUpFileService, _restoreBackUpFileService });
+                    break;
+            }
+
+            if (CurrentAvailability != availability)
+            {
+                CurrentAvailability = availability;
+                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
